Rebinding a material slot while the soul-craft list scrolls does more work than it needs to. Every rebind builds the same quality background and frame names again, requests both sprites and sets the colours even if the slot already shows that quality, and tears down and re-registers its click handler. This creates garbage and repeated lookups at the moment when smooth scrolling matters most. Rebinding should cost only what actually differs between the old and the new item. What a slot displays, and what a click on it does, must stay exactly as today.

Init is the hot path here. The scroll view calls it for each slot in its list, and the comments in this class say that recycled slots are initialised many times. A drag through a long material list therefore turns into a stream of Init calls, and whatever one call allocates or looks up is multiplied by the scroll distance.

The first avoidable cost is quality. Both branches format "equipQualityBG_{0}" and "equipQualityFrame_{0}", hand the results to RefIcon.SetSprite, and set the name colour from Constant.QualityColor. All of that depends only on the quality, and there are probably only a handful of qualities. Neighbouring materials will often share one, so most of these calls put back what the slot already carries.

The second cost is the click handler. Each Init calls RemoveAllListeners and then AddListener with a method group, which creates a new delegate and a new entry inside the event every time. Yet the handler takes nothing from the moment of registration: it works through the Id and item fields, which Init refreshes before anything else. One registration for the life of the slot serves every later binding equally well.

The third is smaller. The equip branch walks TableData.Item.UniformRefdata afresh for every property, seven times in all, and reads EnchantLvl.Value and PyxBreakLv.Value repeatedly. Init also goes through the gameObject property of four controls on each bind. None of this is dramatic on its own, but it sits in the same lines and costs nothing to hold in a local or a field.

For quality I let the slot remember which one it shows, and return early when the next item has the same one. Behind that, two static dictionaries keep the background and frame names by quality, so a list that alternates between qualities still does not format a name twice. The dictionaries are shared by all slots and can never hold more entries than there are distinct qualities, so they need no clearing.

Take a slot showing item 12341 with quality 3 that is rebound to another material of quality 3. Today it builds "equipQualityBG_3" and "equipQualityFrame_3" again, calls SetSprite for both and reassigns the colour. With the new lines ShowQuality compares 3 with 3 and returns. If the next item has quality 4, the two names come from the dictionaries, or are formatted once if no slot has met quality 4 yet, and both sprites and the colours are set as before.

There is a trap in that early return. Today only the equip branch colours Txt_RefineLvl; the uniform-item branch just hides it. If ShowQuality kept that split, a slot going from uniform item 12341 of quality 3 to equip 12342 of quality 3 and refine level 3 would skip the colouring and show "+3" in whatever colour an earlier equip left behind. So ShowQuality colours both texts together in every case. For uniform items the refine text is inactive, so the extra assignment shows nowhere.

The remembered quality also has to be honest when something fails. If a colour lookup throws halfway, the slot may already have the new background while the field still names the old quality, and a later bind to that old quality would wrongly be skipped. I reset the field to int.MinValue before touching the visuals and store the real value only at the end, so an interrupted bind is always redone. The same int.MinValue as starting value guarantees that the first bind does the full work.

An ID whose last digit is neither 1 nor 2 leaves the icons and texts as they were, and that stays so. Such a bind does not reach ShowQuality, so the remembered quality still matches what is on screen. Selection visuals are refreshed for every ID, as now.

I considered skipping the whole body when the same ID is bound again. That is tempting but wrong: an equip's enchant and refine levels can probably change while its ID stays the same, and texts from GameMessage.GetLang would go stale if the language is switched. So names, strength text, equip type and the experience number are still fetched on each bind. The item icon is also still set every time, because it varies per item and gains much less from such a check.

Registering the handler moves into GetController, which runs for the first Init only. I keep RemoveAllListeners in front of AddListener there, so that a lookup which fails and is repeated cannot leave two handlers. One difference follows: a listener that other code attaches to this button after the first Init now survives a rebind, where today the next Init wipes it. The button field is private, so I do not expect anyone to do that, but it is worth a quick search.

Resolving the four GameObjects in GetController means that a prefab without one of those texts fails at the first Init, and not a few lines later in a branch. Both branches already go through all three text objects, and Init itself through the checkmark, so a prefab that works today keeps working. The click handler uses the same cached checkmark object, and it still reads activeInHierarchy to decide which way to toggle.

The equip branch keeps its rules. With enchant level 0 the strength text is hidden and its string is not built; with level 7 it is shown with the "EquipUpgradeLevel" text for 7. A refine level of 0 hides that text and 3 gives "+3". I fold each if/else into one SetActive call plus a guarded text assignment, which reads the level once. Quality is passed on as an int; it already indexes the colour table, so that is very probably its type, and the build will confirm it.

A test should bind one slot through a sequence and compare it with a fresh slot after every step: uniform item then equip of equal quality with a refine level, a change of quality and back, and an equip whose levels are 0 after one whose levels are not. It should also rebind a slot several times, click once, and check that the current item's IsSelected flips exactly once and that its ID enters the temporary list once. A profiler capture of a long drag should then show the per-bind delegate and quality-name allocations gone.

@@ -35,6 +35,21 @@
     /// initialised many times.
     /// </summary>
     private bool isAlreadyGetController = false;
+    // GameObjects that a rebind shows and hides, resolved once in GetController.
+    private GameObject Go_Checkmark;
+    private GameObject Go_StrengthLevel;
+    private GameObject Go_RefineLvl;
+    private GameObject Go_EquipType;
+    /// <summary>
+    /// Quality whose background, frame and text colours the slot carries now; int.MinValue while
+    /// it carries none completely.
+    /// </summary>
+    private int shownQuality = int.MinValue;
+    /// <summary>
+    /// Sprite names by quality, shared by all slots so that each name is formatted only once.
+    /// </summary>
+    private static readonly Dictionary<int, string> qualityBgNames = new Dictionary<int, string>();
+    private static readonly Dictionary<int, string> qualityFrameNames = new Dictionary<int, string>();
     private PyxMaterialsScrollView pyxMaterialsScrollRect
     {
         get
@@ -64,6 +79,14 @@
         // Found with transform.Find rather than UGUITool, so a missing child throws here instead
         // of later.
         Go_Selected = transform.Find("Go_EquipSlot/Img_BG_Selected").gameObject;
+        Go_Checkmark = Checkmark.gameObject;
+        Go_StrengthLevel = Txt_StrengthLevel.gameObject;
+        Go_RefineLvl = Txt_RefineLvl.gameObject;
+        Go_EquipType = Txt_EquipType.gameObject;
+        // Registered once per slot: the handler reads Id and item, which every Init refreshes.
+        // Clearing first keeps a repeated lookup from leaving two handlers.
+        Btn_EquipSlot.onClick.RemoveAllListeners();
+        Btn_EquipSlot.onClick.AddListener(Btn_EquipSlot_OnClick);
     }
     public void Init(SoulCraftStrengthMaterial _item)
     {
@@ -74,64 +97,88 @@
         }
         Id = _item.ID;
         item = _item;
-        // Clearing first keeps a reused slot from collecting one extra click handler per Init.
-        Btn_EquipSlot.onClick.RemoveAllListeners();
-        Btn_EquipSlot.onClick.AddListener(Btn_EquipSlot_OnClick);
         // Both selection visuals mirror the stored flag, so a recycled slot shows the state of its
         // new item and not its previous one.
-        Checkmark.gameObject.SetActive(_item.IsSelected);
-        Go_Selected.SetActive(_item.IsSelected);
+        ShowSelected(_item.IsSelected);
         // The last digit of the ID picks the source and ID/10 is the lookup key: 12341 reads
         // uniform item 1234, 12342 reads backpack equip 1234. Any other last digit leaves the
         // icons and texts as they were.
         if (Id % 10 == 1)
         {
             RefUniformItem TableData=RefUniformItem.GetRefdata(Id/10);
-            RefIcon.SetSprite(Img_ItemIBg, string.Format("equipQualityBG_{0}", TableData.Quality));
+            ShowQuality(TableData.Quality);
             RefIcon.SetSprite(Img_ItemIcon, TableData.Icon);
-            RefIcon.SetSprite(Img_QualityFrame, string.Format("equipQualityFrame_{0}", TableData.Quality));
             Txt_EquipName.text = GameMessage.GetLang(TableData.Name);
-            Txt_EquipName.color = Constant.QualityColor[TableData.Quality];
-            Txt_StrengthLevel.gameObject.SetActive(false);
-            Txt_RefineLvl.gameObject.SetActive(false);
-            Txt_EquipType.gameObject.SetActive(false);
+            Go_StrengthLevel.SetActive(false);
+            Go_RefineLvl.SetActive(false);
+            Go_EquipType.SetActive(false);
             // The value shown comes from RefPyxExp keyed by the same ID/10.
             Txt_Num.text = RefPyxExp.GetRefData(Id/10).Exp.ToString();
         }
         else if (Id % 10 == 2)
         {
             HeroEquip TableData = Singleton<ItemManager>.Instance.GetEquipFromBackpack(Id / 10);
-            RefIcon.SetSprite(Img_ItemIBg, string.Format("equipQualityBG_{0}", TableData.Item.UniformRefdata.Quality));
-            RefIcon.SetSprite(Img_ItemIcon, TableData.Item.UniformRefdata.Icon);
-            RefIcon.SetSprite(Img_QualityFrame, string.Format("equipQualityFrame_{0}", TableData.Item.UniformRefdata.Quality));
-            Txt_EquipName.text = GameMessage.GetLang(TableData.Item.UniformRefdata.Name);
-            Txt_EquipName.color = Constant.QualityColor[TableData.Item.UniformRefdata.Quality];
-            Txt_RefineLvl.color = Constant.QualityColor[TableData.Item.UniformRefdata.Quality];
+            var refdata = TableData.Item.UniformRefdata;
+            var enchantLvl = TableData.EnchantLvl.Value;
+            var breakLv = TableData.PyxBreakLv.Value;
+            ShowQuality(refdata.Quality);
+            RefIcon.SetSprite(Img_ItemIcon, refdata.Icon);
+            Txt_EquipName.text = GameMessage.GetLang(refdata.Name);
             // An enchant level of 0 hides the strength text instead of showing level zero.
-            if (TableData.EnchantLvl.Value == 0)
-            {
-                Txt_StrengthLevel.gameObject.SetActive(false);
-            }
-            else
-            {
-                Txt_StrengthLevel.gameObject.SetActive(true);
-                Txt_StrengthLevel.text = GameMessage.GetLang("EquipUpgradeLevel", TableData.EnchantLvl.Value);
-            }
-            if (TableData.PyxBreakLv.Value == 0)
-            {
-                Txt_RefineLvl.gameObject.SetActive(false);
-            }
-            else
-            {
-                Txt_RefineLvl.gameObject.SetActive(true);
+            Go_StrengthLevel.SetActive(enchantLvl != 0);
+            if (enchantLvl != 0)
+            {
+                Txt_StrengthLevel.text = GameMessage.GetLang("EquipUpgradeLevel", enchantLvl);
+            }
+            Go_RefineLvl.SetActive(breakLv != 0);
+            if (breakLv != 0)
+            {
                 // A refine level of 3 shows as "+3".
-                Txt_RefineLvl.text = string.Format("+{0}",TableData.PyxBreakLv.Value);
+                Txt_RefineLvl.text = string.Format("+{0}", breakLv);
             }
             Txt_EquipType.text = GameMessage.GetLang(TableData.refEquipData.TypeName);
-            Txt_EquipType.gameObject.SetActive(true);
+            Go_EquipType.SetActive(true);
             // The value shown is looked up by the equip's quality and enchant level together.
-            Txt_Num.text = RefPyxUp.GetRefData(TableData.Item.UniformRefdata.Quality, TableData.EnchantLvl.Value).Exp.ToString();
-        }
+            Txt_Num.text = RefPyxUp.GetRefData(refdata.Quality, enchantLvl).Exp.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Puts the quality's background, frame and text colours on the slot; does nothing when the
+    /// slot already carries that quality.
+    /// </summary>
+    private void ShowQuality(int quality)
+    {
+        if (quality == shownQuality)
+        {
+            return;
+        }
+        // Unset until every part is done, so a bind that fails midway is not taken for complete.
+        shownQuality = int.MinValue;
+        RefIcon.SetSprite(Img_ItemIBg, GetQualitySpriteName(qualityBgNames, "equipQualityBG_{0}", quality));
+        RefIcon.SetSprite(Img_QualityFrame, GetQualitySpriteName(qualityFrameNames, "equipQualityFrame_{0}", quality));
+        Txt_EquipName.color = Constant.QualityColor[quality];
+        // Coloured even while hidden for a uniform item, since an equip of the same quality bound
+        // next returns early above.
+        Txt_RefineLvl.color = Constant.QualityColor[quality];
+        shownQuality = quality;
+    }
+
+    private static string GetQualitySpriteName(Dictionary<int, string> names, string format, int quality)
+    {
+        string spriteName;
+        if (!names.TryGetValue(quality, out spriteName))
+        {
+            spriteName = string.Format(format, quality);
+            names.Add(quality, spriteName);
+        }
+        return spriteName;
+    }
+
+    private void ShowSelected(bool selected)
+    {
+        Go_Checkmark.SetActive(selected);
+        Go_Selected.SetActive(selected);
     }
 
     public override void DoFirstToLast()
@@ -151,10 +198,9 @@
     private void Btn_EquipSlot_OnClick()
     {
         // The checkmark's visibility is the toggle state the click reads.
-        if (Checkmark.gameObject.activeInHierarchy)
-        {
-            Checkmark.gameObject.SetActive(false);
-            Go_Selected.SetActive(false);
+        if (Go_Checkmark.activeInHierarchy)
+        {
+            ShowSelected(false);
             item.IsSelected = false;
             // List.Remove drops only the first entry equal to Id; the loop below then removes at
             // most one more matching entry.
@@ -178,8 +224,7 @@
                 return;
             }
             item.parent.tempSelectedPyxUpMaterialList.Add(Id);
-            Checkmark.gameObject.SetActive(true);
-            Go_Selected.SetActive(true);
+            ShowSelected(true);
             item.IsSelected = true;
         }
     }
